The vitality test for death causes cannot tell the priority rule apart from a simpler one. Acid is first in the priority list, and it is also the last hit and the one that empties the panel, so a system that just blamed the final hit would pass. The panel also always carries a vaporize component, so the same setup never shows that an ordinary object is destroyed. Please have the test cover both list orders, both hit orders, and panels with and without the vaporize component, keeping the case it checks today.

The test sets up one panel with an integrity of 5 in a range of 0 to 5 and queues two hits on it: an impact that takes 4 off, then an acid hit worth half the range. The priority list handed to the vitality system names acid first and impact second. After three frames the death reason has to be acid and the panel must have no DestroyComponent. Each of those checks is right, but the setup gives them less force than the comments suggest.

The trouble is that acid is special in three ways at once. It is first in the list, it is the last element in the buffer, and it is the hit that brings the value to its minimum. The comment says acid is the cause because it is listed first, yet the numbers would come out the same if the system ignored the list and simply reported whichever hit landed last or finished the object off. A regression that dropped the priorities would go unnoticed here.

To separate these explanations I have to vary the list order and the hit order independently. Swapping only the hits makes impact the finishing hit while acid still leads the list, so a last-hit rule fails. Swapping only the list makes impact the expected cause while acid still finishes the panel, which fails the same wrong rule from the other side and also catches a system with a fixed preference for one type. Running both swaps together rules out a first-hit rule as well, in whichever case the first hit is not the first-listed type.

Working through the values, today's case goes from 5 to 1 after the impact, and the acid's 2.5 then exceeds what is left, so the value is held at 0. The expected reason is the acid ID, 7, and a last-hit rule also gives 7. If I keep those hits but list impact first, the integrity takes the same path to 0, while the expected reason becomes the impact ID, 9. A last-hit rule still answers 7 and is caught.

With the hits reversed and acid listed first, the acid takes 5 down to 2.5, and the impact's 4 would leave minus 1.5, so the value is again held at 0. The expected reason is 7, where a last-hit rule would say 9. What makes this convenient is that the existing amounts already work in either order: neither hit empties the panel alone, and the second one always does. I can therefore keep both amounts and only extend the comment on the Fractional hit so that it explains both orders.

The vaporize component is the third thing worth varying. The final check only says that DestroyComponent is absent, and the comment leans on the crate in the other test for contrast. That crate is a different object in a different setup. Letting the same panel run without the component makes the contrast direct: same integrity, same hits, same priorities, and the only difference is whether VaporizeOnIntegrityEmptyComponent was added. Then the check expects DestroyComponent exactly when the panel does not vaporize.

I prefer turning the one test into a theory over writing further facts. Three yes-or-no choices give eight combinations, and separate methods would repeat the asset creation, the panel and the frame loop each time, with the interesting difference buried in the repetition. Listing all eight rows is cheap and spares me from defending why some combination was left out. A loop inside a single fact would also be shorter, but it would stop at the first failing combination and not say which it was, whereas the rows are reported separately with their arguments.

The method keeps its name, since both statements in it stay true for the rows they concern, and the row with acid listed first, impact landing first and a vaporizing panel is exactly what is checked now. No existing expectation is relaxed: the reason is still compared by ID, and the absence of DestroyComponent is still required wherever the panel vaporizes. The opening comment of the file needs a small update too, so that it mentions that the cause does not depend on which hit came last and that these rules are run over the combinations.

I also want the test to state that the integrity really is 0 at the end. Today that is only implied by a comment and by the presence of death data. With two hit orders in play, an explicit check on the value shows that both paths reach the minimum, and if the hit arithmetic breaks, the failure points at the value instead of at a puzzling death reason.

One thing still has to be checked by running it: both hits arrive in the same batch, and the cause is probably chosen from the damage history the panel carries, so I expect the earlier hit to count as much as the finishing one. If a reversed-order row fails, that is a real disagreement with the rule the comments describe, and the system deserves a look before the expectation does. Nothing outside the test needs to change, and the theory attributes come from the test library already in use, so no new import is required.

@@ -3,7 +3,9 @@
  * checks the results after three frames. Changes arrive as buffer elements on the entity,
  * resistances scale them, and the value is held inside its min and max. An emptied value leads to
  * empty, depleted, death and destroy components. A priority list decides which damage type a death
- * is put down to, and an emptied object with a vaporize component gets no destroy component.
+ * is put down to, whichever hit landed last, and an emptied object with a vaporize component gets
+ * no destroy component. These last two rules are run for every combination of list order, hit
+ * order and presence of the vaporize component.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -55,8 +57,21 @@
             }
         }
 
-        [Fact]
-        public void TheDeathIsPutDownToTheHighestPriorityDamageAndAVaporizingObjectIsNotDestroyed()
+        // The list order and the hit order vary separately, so that blaming the first or the last
+        // hit cannot pass for following the priorities.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void TheDeathIsPutDownToTheHighestPriorityDamageAndAVaporizingObjectIsNotDestroyed(
+            bool acidListedFirst,
+            bool acidHitsFirst,
+            bool vaporizes)
         {
             using (var engine = new EngineWorld())
             {
@@ -69,26 +84,47 @@
 
                 Entity panel = em.CreateEntity();
                 em.AddComponentData(panel, new ObjectIntegrityComponent { Value = 5f, ValueMin = 0f, ValueMax = 5f });
-                em.AddComponentData(panel, new VaporizeOnIntegrityEmptyComponent { VaporizationType = VaporizationType.Acid });
+                if (vaporizes)
+                {
+                    em.AddComponentData(panel, new VaporizeOnIntegrityEmptyComponent { VaporizationType = VaporizationType.Acid });
+                }
                 em.AddBuffer<DamageHistory>(panel);
+                var impactHit = new ModifyObjectIntegrity { Amount = 4f, DamageType = impact.ID, ModType = VitalityData.ModType.Relative };
+                // A Fractional amount scales with the range: 0.5 of the 0 to 5 span is 2.5. That is
+                // more than the 1 left after the impact, and the impact's 4 is more than the 2.5
+                // left after the acid, so the second hit empties the panel in either order.
+                var acidHit = new ModifyObjectIntegrity { Amount = 0.5f, DamageType = acid.ID, ModType = VitalityData.ModType.Fractional };
                 DynamicBuffer<ModifyObjectIntegrity> hits = em.AddBuffer<ModifyObjectIntegrity>(panel);
-                hits.Add(new ModifyObjectIntegrity { Amount = 4f, DamageType = impact.ID, ModType = VitalityData.ModType.Relative });
-                // A Fractional amount scales with the range: 0.5 of the 0 to 5 span is 2.5, which
-                // is more than the 1 left after the impact, so the value is held at 0.
-                hits.Add(new ModifyObjectIntegrity { Amount = 0.5f, DamageType = acid.ID, ModType = VitalityData.ModType.Fractional });
+                if (acidHitsFirst)
+                {
+                    hits.Add(acidHit);
+                    hits.Add(impactHit);
+                }
+                else
+                {
+                    hits.Add(impactHit);
+                    hits.Add(acidHit);
+                }
 
                 VitalitySystem vitality = engine.World.GetOrCreateSystem<VitalitySystem>();
                 // Priorities are set on the system after it is created and before any frame runs.
-                vitality.SetDamageTypePriorities(new List<DamageTypeAsset> { acid, impact });
+                vitality.SetDamageTypePriorities(acidListedFirst
+                    ? new List<DamageTypeAsset> { acid, impact }
+                    : new List<DamageTypeAsset> { impact, acid });
                 engine.World.GetOrCreateSystem<VitalityEmptySystem>();
 
                 engine.Frames(3);
 
-                // 4 off, then half the 0..5 range off: empty. Acid is listed first, so it is the cause.
-                Assert.Equal(acid.ID, em.GetComponentData<DeathComponentData>(panel).Reason);
-                // With a vaporize component, the emptied panel gets no DestroyComponent, unlike
-                // the crate above.
-                Assert.False(em.HasComponent<DestroyComponent>(panel));
+                // 4 off and half the 0..5 range off, in either order: empty.
+                Assert.Equal(0f, em.GetComponentData<ObjectIntegrityComponent>(panel).Value);
+
+                // The type listed first is the cause, whether its hit landed first or last.
+                DamageTypeAsset cause = acidListedFirst ? acid : impact;
+                Assert.Equal(cause.ID, em.GetComponentData<DeathComponentData>(panel).Reason);
+
+                // With a vaporize component, the emptied panel gets no DestroyComponent; without
+                // one it gets it, like the crate above.
+                Assert.Equal(!vaporizes, em.HasComponent<DestroyComponent>(panel));
             }
         }
     }
